A negative number given on the command line as the value of a configuration key is taken for a new key. The intended key gets no override, and an entry named after the digits may be created instead. Negative numbers, whole or decimal, should be accepted as values like any other, while every other token starting with a dash should keep naming a key.

The argument loop decides between key and value with a single test: if the trimmed token starts with "-", it is a key, and keyToSet becomes the token without its dash. The comment above that test even says that a negative number is included. That leaves no direct way to pass one as a value, because its minus sign looks exactly like the marker of a key. The same comment says a key with no following token is never stored, so the key the user meant to override is dropped without any error, and whatever is configured elsewhere probably stays in force.

Take the arguments "-Offset -5". Today "-Offset" sets keyToSet to "Offset", then "-5" replaces it with "5", and no override exists for Offset. With "-Offset -5 3" it is worse: "3" now follows the key "5", so it most likely ends up stored under that name. Once negative numbers count as values, "-5" no longer enters the key branch, keyToSet stays "Offset", and the branch that handles values receives "-5" and then "3", just as it would receive two positive numbers.

I want the distinction to rest on the token itself. Treating whatever follows a key as its value would also be simple, but it would break switches that take no value: in "-batchmode -Offset 5", "-Offset" would be swallowed as the value of batchmode. Asking users to quote the number does not help either, since the shell removes the quotes before the program sees the token. So a token starting with a dash is a value only when all of it parses as a number. I parse with the invariant culture, so "-0.5" is recognised the same way on every machine, and as a double, which leaves ample range for integers and floats alike.

A few tokens need care. Number parsing can also accept words such as "-Infinity", so I require a digit or a dot right after the dash before trying to parse; such words remain keys. A name like "-2D" begins with a digit but does not parse, so it remains a key, and so does "-1,5", because the comma is not a decimal separator here. A lone "-" also goes on being treated as a key. The one thing given up is a key whose whole name is a number, which is hardly a sensible configuration key. A negative number that comes before any key now leaves keyToSet null instead of setting it.

A test should pin down that "-Offset -5" and "-Offset -0.5" give Offset those values, that "-Offset -5 3" keeps both tokens under Offset, and that "-batchmode -Offset 5" still yields two separate keys. It should also check "-2D" and "-Infinity" as keys. Callers read numeric settings through GetIntValue, and I expect that path to parse "-5" without any change, though this still has to be checked under the cultures in use.

@@ -263,9 +263,10 @@
             foreach (string arg in commandLine)
             {
                 string argTrim = arg.Trim();
-                // Any token starting with "-", a negative number included, starts a new key with
-                // the dash removed. A key with no following token is never stored.
-                if (argTrim.StartsWith("-"))
+                // Any token starting with "-", unless it is a negative number, starts a new key
+                // with the dash removed. A negative number is a value of the current key. A key
+                // with no following value is never stored.
+                if (IsCommandLineKey(argTrim))
                 {
                     Debug.Log("Arg stored" + argTrim );
                     keyToSet = argTrim.Substring(1);
@@ -291,6 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a trimmed command-line token names a key. Keys start with "-", but a
+        /// negative number such as "-5" or "-0.5" is a value.
+        /// </summary>
+        private static bool IsCommandLineKey(string arg)
+        {
+            if (!arg.StartsWith("-"))
+            {
+                return false;
+            }
+
+            // Only a digit or "." after the dash can begin a number. Words that the parser may
+            // also accept, such as "-Infinity", stay keys.
+            if (arg.Length < 2 || !(char.IsDigit(arg[1]) || arg[1] == '.'))
+            {
+                return true;
+            }
+
+            // Invariant culture, so "." is the decimal separator on every machine.
+            double number;
+            return !double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         protected float _ClosePopupDefaultTimeout;
         /// <summary>
         /// Read and parsed from the configuration on every access, not cached.
